Once a single gacha result has finished playing, the screen stays up until the player touches it. Even a caller that has asked to skip gets stuck there, because skip shortens the earlier waits but not this last one. A window that wants draws to run on unattended has no way to ask for that. Let the code that owns the sequence optionally give a time in seconds after which the finished result closes by itself. A touch must still close it sooner, skip must keep its present meaning, and a caller that asks for nothing must see no difference.

The last wait of the draw is phase 5, and its only way out is `SimTouch.isTouchBegin`. When no touch begins, the case breaks and the same check runs again on the next call, without limit. Phase 4 before it is different: it gathers `Time.deltaTime` in `counter_` and moves on after 1.5 seconds, or at once when `skip_` is set. So the sequence has a timed wait followed by an open-ended one, and nothing a caller can set affects the second.

The obvious shortcut is to let `skip_` pass phase 5 as well. I don't want that. The comment on the field says outright that phase 5 still waits for a touch, so that is intended: skip hurries the show but leaves the player time to read the result. The top window also copies its own skip flag into this sequence, so its results would begin to vanish without anyone asking for it. Unattended closing is a separate wish and needs its own setting.

I also prefer a property next to `skip` to another optional constructor argument. The draw window already builds this sequence with four arguments, the last being `true`, and a fifth bare number at the end would be hard to read there. A property called `autoCloseSeconds` explains itself, can be set after construction just as `skip` is, and leaves every existing construction as it stands. Its default is 0, meaning no automatic close, and I treat negative values the same way so that a bad number can't shut the screen immediately.

For the clock I can reuse `counter_`, since phases 4 and 5 never run their waits at the same time. The catch is that it still holds the phase 4 time when phase 5 begins, so it has to go back to zero as phase 4 ends. Take a setting of 3 seconds and steps of 0.5 seconds. Phase 4 lets go on its third call with `counter_` at 1.5. Without the reset, phase 5 would reach 3.0 on its third call, which is only half the requested time. With the reset it gets there on the sixth call, as asked. With skip on, phase 4 passes on its first call and the reset still gives phase 5 the full 3 seconds.

The present lines give the contrast: with those same steps and no touch, phase 5 breaks on the sixth call, the sixtieth and every one after. Under the new rule with the setting at 0, the answer is identical, because the check returns before the counter is even advanced. With the setting at 3, a touch on the second call closes the result on that call, since the touch is tested first and the time never delays it.

I put the decision into a small private method, `isResultFinished_`, so that phase 5 keeps its shape of one condition and a `break`. What follows that condition is left alone, so an automatic close takes exactly the same path as a touch. That path probably includes a confirm dialog when a single draw goes over the gear limit, and that dialog would still want an answer from the player. I think that is right, because it is a message to be acknowledged and not part of the result display, but whoever turns the option on should know it.

Because the property can be written at any moment, changing it during phase 5 simply compares the time already gathered with the new limit. If it is switched on late, counting starts from that point, as nothing is gathered while it is off. The comments on `counter_` and `skip_` both describe the old arrangement, one naming phase 4 as the only user and the other a touch as the only exit, so both need to be brought up to date.

A test should pin four things: with the default, phase 5 never ends without a touch; with a positive value it ends once that much time has passed since phase 4 finished, with and without skip; a touch ends it earlier; and a negative value acts like 0.

@@ -63,8 +63,9 @@
 		SimLoadingAccess loading_ = new SimLoadingAccess(false);
 
 		/// <summary>
-		/// Seconds gathered in phase 4; phase 3 resets it to zero on each call that does not leave
-		/// early.
+		/// Seconds gathered in phase 4, and again in phase 5 when an auto-close time is set; phase 3
+		/// resets it to zero on each call that does not leave early, and phase 4 resets it as it
+		/// ends.
 		/// </summary>
 		float counter_;
 		SysResourceRequest[] requests_;
@@ -92,9 +93,14 @@
 		bool isMulti_;
 		/// <summary>
 		/// Besides standing in for a touch in phase 3, it makes the fade-in immediate and skips the
-		/// 1.5 second wait in phase 4 (phase 5 still waits for a touch).
+		/// 1.5 second wait in phase 4 (phase 5 still waits for a touch or the auto-close time).
 		/// </summary>
 		bool skip_;
+		/// <summary>
+		/// Seconds phase 5 waits for a touch before it closes the result by itself; zero or less
+		/// waits for a touch without limit.
+		/// </summary>
+		float autoCloseSeconds_ = 0.0f;
 		UIPanel[] basePanels_;
 
 		SimSeqHttpRequestEndTutorial endTutorialRequest_ = null;		//!< チュートリアル終了通信
@@ -138,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// 結果表示を自動で閉じるまでの秒数（0以下でタッチ待ちのみ）
+		/// </summary>
+		public float autoCloseSeconds
+		{
+			set { autoCloseSeconds_ = value; }
+			get { return autoCloseSeconds_; }
+		}
+
+		/// <summary>
 		/// OnDestroy
 		/// </summary>
 		protected override void OnDestroy()
@@ -369,12 +384,14 @@
 				if (!skip_ && counter_ < 1.5f) {
 					break;
 				}
+				// Phase 5 measures its own time from here.
+				counter_ = 0;
 				++phase;
 				break;
 
 			case 5:
-				// その場のタッチでシーケンス終了
-				if (!SimTouch.isTouchBegin) {
+				// その場のタッチ、または自動終了時間の経過でシーケンス終了
+				if (!isResultFinished_()) {
 					break;
 				}
 
@@ -452,6 +469,22 @@
 		}
 
 		/// <summary>
+		/// 結果表示の終了判定
+		/// </summary>
+		private bool isResultFinished_()
+		{
+			// A touch always closes the result, whatever the auto-close time.
+			if (SimTouch.isTouchBegin) {
+				return true;
+			}
+			if (autoCloseSeconds_ <= 0.0f) {
+				return false;
+			}
+			counter_ += Time.deltaTime;
+			return counter_ >= autoCloseSeconds_;
+		}
+
+		/// <summary>
 		/// ジングル再生
 		/// </summary>
 		private void playJingle_()
